Spawning a gib repeats itself more than it should. Left and right parts that use the same prefab are chosen separately, the side is restated for every part, the instance's scale is written in three different places, and the push away from the damage source is worked out twice. Anyone tuning a part, its scale or its impulse has to find every copy and keep them in step. Make the spawn logic state each of these decisions once, with no change to what gets spawned or to how it is scaled, pushed and spun.

The part selection pairs a prefab with a side for each of nine values of EGib, but there are only five prefab fields behind it. RightLeg and LeftLeg both choose RightLegGib, and the foot, arm and hand pairs follow the same pattern. The only thing that differs inside a pair is bLeftSide. So the switch answers two questions at once, and the prefab answer is written twice for every limb.

The side flag is also more verbose than it needs to be. It starts as false, and then five of the nine cases set it to false again. Those assignments do nothing. They do make a reader check each one to see whether it is the one that matters.

I want the two questions separated. The flag becomes a single expression that is true for LeftLeg, LeftFoot, LeftArm and LeftHand, and the switch only chooses a prefab, with both sides of a limb sharing one body. A value the switch doesn't handle still leaves gibInst null and the flag false, which is what happens today.

I considered setting the flag inside each shared case by comparing eGib with the left value. That keeps everything in the switch, but it puts four comparisons in four places and brings back the scattering I am trying to remove. One expression under the existing comment about what the flag selects reads better. A lookup table would be heavier still, because the prefabs are instance fields and the table would have to be built from them.

Scale is the second area. Today the left branch copies the attach bone's lossyScale, negates an axis and writes localScale. The right branch writes localScale directly from the same lossyScale. The head block may then write it a third time. The final value is whichever write came last, so it takes reading all three to know what a part ends up with.

I prefer a local scale that begins as the attach bone's lossyScale, gets mirrored if the part is on the left, is replaced by the Head bone's scale for a head when that bone is found, and is written to the transform once, just before position and rotation. The writes that disappear are only ever overwritten or equal to the final one, and nothing between them reads the gib's own scale. If the attach bone is missing, the code still fails when it reads that bone's transform, as it does now.

The axis switch is the bulk of that block, and it is a pure calculation: a scale and an axis go in, a scale comes out. Moving it into a small private static method lets the spawn code say that it mirrors the scale without spelling out how. Vector3 is a struct, so the method works on its own copy and the caller has to take the result. FlipAxis is still read only for left parts, and a value other than X, Y or Z still returns the scale untouched.

Take a LeftArm whose attach bone has a scale of (1,1,1) and whose prefab has FlipAxis X. Today the LeftArm case picks RightArmGib and sets the flag, the left branch negates x, and localScale becomes (-1,1,1). Afterwards the shared arm case picks RightArmGib, the flag expression is true, the helper returns (-1,1,1), and that is the one value written. For a head with an attach scale of (1,1,1) and a Head bone scale of (2,2,2), today's code writes the first and then the second, while the new code writes only (2,2,2). If no Head bone is found, both leave (1,1,1).

The impulse is the third area. Both branches on eSource compute the same normalized direction from vSrc to the gib, and both finish with the same AddForce call. Only the formula in the middle differs: a shot mixes a sideways push of 2 with 3.5 along the direction and quarters the height, while any other source uses 5 along the direction. I want the direction computed before the branch and the force applied after it, so each branch holds nothing but its formula. Declaring vGibForce without a value has the compiler insist that both branches assign it, which is a better guard than seeding it with zero.

The numbers come out the same. For a shot at a right-side part with sideways (1,0,0) and direction (0,0.6,0.8), the sum is (2,2.1,2.8), and quartering the height gives (2,0.525,2.8) under both forms. For a left-side part the sideways vector is negated, so the result is (-2,0.525,2.8). With any other source and the same direction, the impulse is (0,3,4). The direction must still be taken after the gib has been placed on the bone, and it is, because the whole calculation stays inside the check that the rigidbody isn't kinematic.

The torque line makes the same symmetric random call three times with a long qualified name. A tiny helper that takes the maximum makes the line readable and keeps the range in one place. The three draws still happen in x, y, z order with the same bounds of -175 and 175, so the random sequence is consumed exactly as before. That would matter if anything seeds the generator.

I am leaving the rest alone. Flattening the nested checks into early returns is tempting, but it would reindent most of the method and bury the real simplification. Spawn keeps its signature and the prefab fields keep their names, which matters because PTShootableWaypointedCharacter calls Spawn with a part, a source and a point, and the component is also attached from code. Renaming the fields would probably break prefab references saved in scenes as well.

A test should pin down results, not structure. For each EGib value it should check which prefab is taken and which attach bone is used. For a left part it should cover each FlipAxis value, and for a head it should cover the Head bone being both present and absent. For the impulse it should cover a shot on each side and one other source, using the values above. The random torque only needs its bounds checked, or a fixed seed if an exact comparison is wanted.

The risk here is mostly in the pairing: a left value missing from the flag expression would put a part on the right bone and leave it unmirrored, and a left value missing from the switch would spawn nothing. Four limbs with two sides each is few enough to check by eye, and the shared cases make an omission easier to spot than the present layout, where a left part sits two cases away from its right twin.

@@ -22,46 +22,30 @@
     {
         GameObject gibInst = null;
         // This flag selects the left attach bone, the mirrored scale and a flipped sideways push.
-        bool bLeftSide = false;
+        bool bLeftSide = eGib == EGib.LeftLeg || eGib == EGib.LeftFoot ||
+                         eGib == EGib.LeftArm || eGib == EGib.LeftHand;
         
         // switch on eGib
         switch (eGib)
         {
             case EGib.RightLeg:
+            case EGib.LeftLeg:
                 gibInst = RightLegGib;
-                bLeftSide = false;
                 break;
             case EGib.RightFoot:
-                gibInst = RightFootGib;
-                bLeftSide = false;
-                break;
-            case EGib.LeftLeg:
-                gibInst = RightLegGib;
-                bLeftSide = true;
-                break;
             case EGib.LeftFoot:
                 gibInst = RightFootGib;
-                bLeftSide = true;
                 break;
             case EGib.RightArm:
+            case EGib.LeftArm:
                 gibInst = RightArmGib;
-                bLeftSide = false;
                 break;
             case EGib.RightHand:
-                gibInst = RightHandGib;
-                bLeftSide = false;
-                break;
-            case EGib.LeftArm:
-                gibInst = RightArmGib;
-                bLeftSide = true;
-                break;
             case EGib.LeftHand:
                 gibInst = RightHandGib;
-                bLeftSide = true;
                 break;
 			case EGib.Head:
 				gibInst = HeadGib;
-				bLeftSide = false;
 				break;
         }
 
@@ -90,29 +74,10 @@
 				GameObject attach = SceneUtil.FindChildGameObject(gameObject, attachBone, true);
 
                 // mirror scale if left side
+                Vector3 scale = attach.transform.lossyScale;
                 if (bLeftSide)
                 {
-                    // The attach bone's world scale is copied and one axis, chosen per prefab, is
-                    // negated to mirror the part. A bone scale of (1,1,1) with FlipAxis X gives
-                    // (-1,1,1), and any other FlipAxis value leaves it unmirrored.
-                    Vector3 scale = attach.transform.lossyScale;
-                    switch (gib.FlipAxis)
-                    {
-                        case EGibFlip.X:
-                            scale.x = -scale.x;
-                            break;
-                        case EGibFlip.Y:
-                            scale.y = -scale.y;
-                            break;
-                        case EGibFlip.Z:
-                            scale.z = -scale.z;
-                            break;
-                    }
-                    newGibInstance.transform.localScale = scale;
-                }
-                else
-                {
-                    newGibInstance.transform.localScale = attach.transform.lossyScale;
+                    scale = MirrorScale(scale, gib.FlipAxis);
                 }
 
 				// scale heads by haed size
@@ -123,51 +88,49 @@
 					GameObject head = SceneUtil.FindChildGameObject(gameObject, "Head", true);
 					if (head != null)
 					{
-						newGibInstance.transform.localScale = head.transform.lossyScale;
+						scale = head.transform.lossyScale;
 					}
 				}
 
+				newGibInstance.transform.localScale = scale;
 				newGibInstance.transform.position = attach.transform.position;
 				newGibInstance.transform.rotation = attach.transform.rotation;
 
 				// apply force to gib if rgb
 				if (!newGibInstance.rigidbody.isKinematic)
 				{
+					Vector3 vForceDir = newGibInstance.transform.position - vSrc;
+					vForceDir.Normalize();
+
+					Vector3 vGibForce;
+
 					// Example for a shot: a sideways direction of (1,0,0) and a source direction
 					// of (0,0.6,0.8) give (2,2.1,2.8). Quartering the height then gives
 					// (2,0.525,2.8).
 					if (eSource == EGibSource.Shot)
 					{
-						Vector3 vForceDir = newGibInstance.transform.position - vSrc;
-						vForceDir.Normalize();
-
 						Vector3 vLatDir = newGibInstance.transform.right;
                         if (bLeftSide)
                         {
                             vLatDir = -vLatDir;
                         }
 
-						Vector3 vGibForce = vLatDir * 2.0f + vForceDir * 3.5f;
+						vGibForce = vLatDir * 2.0f + vForceDir * 3.5f;
 						vGibForce.y *= 0.25f;
-
-						newGibInstance.rigidbody.AddForce(vGibForce, ForceMode.Impulse);
 					}
 					else
 					{
 						// Other sources push the gib straight away from the source point with an
 						// impulse of 5.
-						Vector3 vForceDir = newGibInstance.transform.position - vSrc;
-						vForceDir.Normalize();
+						vGibForce = vForceDir * 5.0f;
+					}
 
-						Vector3 vGibForce = vForceDir * 5.0f;
-
-						newGibInstance.rigidbody.AddForce(vGibForce, ForceMode.Impulse);
-					}
+					newGibInstance.rigidbody.AddForce(vGibForce, ForceMode.Impulse);
 					
 					// add random torque
 					float fTorqueMax = 175.0f;
 					// Each axis gets a random torque impulse between -175 and 175.
-					Vector3 vTorque = new Vector3(UnityEngine.Random.Range(-fTorqueMax, fTorqueMax), UnityEngine.Random.Range(-fTorqueMax, fTorqueMax), UnityEngine.Random.Range(-fTorqueMax, fTorqueMax));
+					Vector3 vTorque = new Vector3(RandomSpin(fTorqueMax), RandomSpin(fTorqueMax), RandomSpin(fTorqueMax));
 					newGibInstance.rigidbody.AddTorque(vTorque, ForceMode.Impulse);
 
 				}
@@ -179,4 +142,30 @@
 			}
 		}
 	}
+
+	// Negates one axis of the scale, chosen per prefab, to mirror a left part. A scale of (1,1,1)
+	// with flip axis X gives (-1,1,1), and a value other than X, Y or Z leaves it unmirrored.
+	private static Vector3 MirrorScale(Vector3 scale, EGibFlip eFlipAxis)
+	{
+		switch (eFlipAxis)
+		{
+			case EGibFlip.X:
+				scale.x = -scale.x;
+				break;
+			case EGibFlip.Y:
+				scale.y = -scale.y;
+				break;
+			case EGibFlip.Z:
+				scale.z = -scale.z;
+				break;
+		}
+
+		return scale;
+	}
+
+	// Picks a random amount between -fMax and fMax.
+	private static float RandomSpin(float fMax)
+	{
+		return UnityEngine.Random.Range(-fMax, fMax);
+	}
 }
